A checkbox item starts at either IkkeBesvart or IkkeUtført depending on its type, and code using the item has to know which one applies before it can tell whether anybody has answered. The item should tell this itself. It should also say which choice it started at, list only the allowed choices that are real answers, and let an answer be taken back so the item returns to its starting choice, reporting whether there was anything to take back. Existing choices, starting values, refusals and the serialized form must stay as they are.

The item knows which choices are allowed and refuses the rest, but it has no notion of being answered. The comment on the enum shows why that is awkward: IkkeBesvart is the starting value for the SC_ types, while IkkeUtført is the starting value for the HM_ types and AVKRYSSING. Two different values therefore mean the same thing, namely that nobody has given an answer, and nothing public on the item expresses that.

Today a caller who wants to count open items has to compare Verdi with a constant, and the right constant depends on the type. Comparing only with IkkeBesvart makes every untouched AVKRYSSING item look answered, since it sits at IkkeUtført. Comparing only with IkkeUtført makes the same mistake for the SC_ types. The rule belongs next to the enum and the sets, not in each place that reads Verdi.

Taking an answer back has the same problem. The setter accepts the starting choice like any other allowed value, so it is possible today, but the caller must pick the right one. Assigning IkkeBesvart to an AVKRYSSING item throws InvalidOperationException, because only Utført and IkkeUtført are listed for that type. A generic clear button would need its own table of types, which repeats knowledge the item already has.

I put the rule in one small private test, ErStartvalg, which is true for IkkeBesvart and IkkeUtført and false for the other six enum values. The public methods build on it: Startvalg gives the choice the item started at, Svarvalg gives the allowed choices that are answers, HarSvar tells whether Verdi is an answer, and FjernSvar goes back to the start. With a single definition of what is not an answer, these cannot disagree with each other.

The obvious alternative is to store the starting value in a field when the item is constructed. I avoid that because the class is marked System.Serializable, and a new instance field could upset items that are already saved. The starting choice can be found in TilgjengeligeValg instead, so no state is added. An item restored from older data then answers the new questions just as a fresh one does, provided its array comes back with it.

Looking it up in the array works only if each set holds exactly one of the two starting choices. If a set held both, Startvalg would return whichever came first, and one legitimate choice would be treated as no answer. The enum comment assigns one of them to each group of types, and I write the requirement into the constructor comment so that whoever adds a type sees it before writing the array.

Take an SC_OKNA item, which allows Ok, IkkeAktuelt and IkkeBesvart and starts at IkkeBesvart. Under the present lines, reading Verdi gives IkkeBesvart and the caller has to interpret it. With the new methods HarSvar gives false, Startvalg gives IkkeBesvart and Svarvalg gives Ok and IkkeAktuelt in that order. After Verdi is set to Ok, HarSvar gives true, and FjernSvar puts the item back at IkkeBesvart and returns true.

Take an AVKRYSSING item as the second case. It starts at IkkeUtført, so HarSvar is false, and Svarvalg holds only Utført. Setting Verdi to Utført makes HarSvar true, and FjernSvar brings it back to IkkeUtført, where a hard-coded IkkeBesvart would have thrown. An unticked box counting as unanswered is a deliberate reading: the item holds no difference between never touched and ticked then unticked, so claiming one would be wrong. I say so in the comment on HarSvar.

IkkeAktuelt needs a decision too. Somebody has to choose it actively, since no type starts there according to the enum comment, so I count it as an answer. That keeps an item marked as not applicable from showing up as outstanding. Avvik and Nei are answers in the same way; whether they are good answers is a different question, and I leave it out.

FjernSvar assigns through Verdi rather than to the field. The comment on _verdi promises that everything except the constructors goes through the property, and I want that to stay true. It returns false without assigning when there is no answer, which lets a screen or a save routine skip work when nothing changed. Calling it twice in a row is therefore harmless: the first call can return true, the second returns false.

The array is readonly but public, so outside code can still overwrite its elements. If somebody removes the starting choice that way, Startvalg has nothing to return, and it throws InvalidOperationException, the same exception type the setter uses for a refused choice. Guessing a value would only move the failure into the setter with a less helpful message. Svarvalg builds a new array on every call, so a caller who sorts or edits the result does not alter what the item allows.

Nothing that exists changes for callers. Sjekkliste creates items from a template's PunktType with null as the tag, and that call keeps compiling and meaning the same, because I add no constructor that null could also match. The enum keeps its members and order, and the setter keeps its check and message. I use methods rather than properties, in line with ValgErGyldig. One thing still to check is that the base class does not already have members with these names, since that would give a hiding warning.

A test should go through every supported type and confirm that a new item has no answer, that Startvalg equals the initial Verdi, and that Svarvalg plus that one choice makes up TilgjengeligeValg. That also guards the rule of exactly one starting choice. For each answer it should set Verdi, expect HarSvar to be true, clear it, and expect the initial value back with true returned, then false on a second call. It should also confirm that Avvik on an HM_DONE item still throws and leaves it at IkkeUtført.

@@ -3,6 +3,10 @@
  * checkbox type given at construction. Each constructor stores the allowed choices for that type
  * and a starting value from that set. The Verdi setter then rejects any choice outside the set, so
  * the value always stays among the choices the type allows.
+ *
+ * The starting value also means that no answer has been given yet. HarSvar tells whether the item
+ * has an answer, Svarvalg lists the choices that count as answers, and FjernSvar takes the item back
+ * to its starting value, so callers need not know which starting value belongs to which type.
  */
 namespace SelviVio
 {
@@ -18,7 +22,9 @@
 
         /// <summary>
         /// IkkeBesvart is the starting value for the SC_ types, and IkkeUtført is the starting
-        /// value for the HM_ types and AVKRYSSING.
+        /// value for the HM_ types and AVKRYSSING. Both mean that no answer has been given, and all
+        /// the other choices are answers. A new choice that items can start at must also be added
+        /// to ErStartvalg.
         /// </summary>
         public enum Valg { IkkeBesvart, Ja, Nei, Ok, Utført, IkkeUtført, IkkeAktuelt, Avvik }
         #endregion
@@ -33,6 +39,9 @@
             // Every case assigns the array and a starting value taken from that array, so Verdi is
             // valid from the start. For example, SC_OKNA allows Ok, IkkeAktuelt and IkkeBesvart,
             // and it starts at IkkeBesvart.
+            // Each array must hold exactly one of IkkeBesvart and IkkeUtført, and the item must
+            // start at that one, because Startvalg finds the starting value by looking for it in
+            // the array.
             switch (SjekkboksType)
             {
                 case Type.HM_DONE:
@@ -113,6 +122,28 @@
         }
         #endregion
         /// <summary>
+        /// IkkeBesvart and IkkeUtført are the two choices an item can start at. Neither counts as
+        /// an answer, since an item holds one of them before anybody has touched it.
+        /// </summary>
+        private static bool ErStartvalg(Valg valg)
+        {
+            return valg == Valg.IkkeBesvart || valg == Valg.IkkeUtført;
+        }
+        /// <summary>
+        /// The choice this item started at. It is found in TilgjengeligeValg and not kept in a
+        /// field of its own, so the serialized form of the class stays as it is. For example,
+        /// SC_OKNA gives IkkeBesvart and AVKRYSSING gives IkkeUtført.
+        /// </summary>
+        public Valg Startvalg()
+        {
+            foreach (Valg v in TilgjengeligeValg)
+                if (ErStartvalg(v))
+                    return v;
+            // The constructors always include a starting choice, so this is reached only if the
+            // elements of the array have been overwritten from outside.
+            throw new System.InvalidOperationException("Mangler startvalg i SjekkboksPunkt");
+        }
+        /// <summary>
         /// A linear search of the small allowed array. For example, with AVKRYSSING, Ja returns
         /// false because only Utført and IkkeUtført are listed.
         /// </summary>
@@ -122,6 +153,19 @@
                 if (valg == v)
                     return true;
             return false;
+        }
+        /// <summary>
+        /// The allowed choices that count as answers, in the same order as in TilgjengeligeValg.
+        /// For example, SC_OKNA gives Ok and IkkeAktuelt. Each call builds a new array, so the
+        /// caller may change it without touching the allowed set.
+        /// </summary>
+        public Valg[] Svarvalg()
+        {
+            var svar = new System.Collections.Generic.List<Valg>();
+            foreach (Valg v in TilgjengeligeValg)
+                if (!ErStartvalg(v))
+                    svar.Add(v);
+            return svar.ToArray();
         }
         /// <summary>
         /// Assigned directly only by the constructors, which skips the check in the setter.
@@ -140,5 +184,26 @@
                 _verdi = value;
             }
         }
+        /// <summary>
+        /// True when Verdi is an answer, and false while it is at the starting choice. With
+        /// AVKRYSSING an unticked box therefore has no answer, because IkkeUtført is where it
+        /// started. An item set to IkkeAktuelt does have an answer.
+        /// </summary>
+        public bool HarSvar()
+        {
+            return !ErStartvalg(Verdi);
+        }
+        /// <summary>
+        /// Takes the answer back, so that Verdi is at the starting choice again. Returns true if
+        /// there was an answer to take back, and false if the item was already unanswered.
+        /// </summary>
+        public bool FjernSvar()
+        {
+            if (!HarSvar())
+                return false;
+            // Goes through the setter, like every other change after construction.
+            Verdi = Startvalg();
+            return true;
+        }
       }
 }
